The two main-window tests each spell out the same LINQ chains to list the tree's root names and to search the menu strip. Any new edition check would copy them again. A failed menu assertion also says little about which items the window actually built. Share the lookups and keep every check as strict as it is now.

The dealer and user window tests both build the root-name array with tree.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray(). Both also reach the menu items with frame.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>(). The menu chain then feeds Assert.Contains or Assert.DoesNotContain with a predicate on i.Name == "toolStripMenuItemDestination". The two copies only differ in which assertion they feed. The local roots variable exists only to be passed to a single Assert.Equal.

I want two small private static helpers at the end of the class. One, RootNames(TreeView), returns the root node names. The other, MenuItemNames(MainFrame), returns the names of the items on the single menu strip. The tests can then pass those arrays straight into their assertions. I could instead have one helper take the frame and fetch treeViewStart itself. I don't, because the dealer test still needs the TreeView for tree.SelectedNode, and that would mean reading the private field twice. Returning names rather than ToolStripItem objects lets the menu checks become plain Assert.Contains and Assert.DoesNotContain on the string "toolStripMenuItemDestination". When either check fails, xUnit prints the actual name list, which is more useful than a predicate failure.

Nothing gets looser. Single() still requires exactly one MenuStrip, so a window with two menu strips still fails. Looking up an item by its name is the same as the old i.Name predicate. The dealer test still compares only the first four roots through Take(4), and the user test still demands exactly three. Say a user-edition window shows Menu01, Menu02 and Menu03 and has no Destination item. Today the roots array equals the expected three and the predicate finds no match, so the test passes. With the helpers, RootNames(tree) gives the same three names and MenuItemNames(frame) lacks "toolStripMenuItemDestination", so the test passes again. If the Destination item did appear, both versions fail, but the new one lists every item name in its message.

The comments above the assertions still describe what is checked, so they stay as they are. No other test in the class touches the tree or the menu.

@@ -77,12 +77,11 @@
                 // this order, with the Setup root selected and the Destination menu present.
                 Assert.True(frame.Initialize());
                 TreeView tree = TestData.Field<TreeView>(frame, "treeViewStart");
-                string[] roots = tree.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
 
-                Assert.Equal(new[] { GALVORIO02Resources.Menu01, GALVORIO02Resources.Menu02, GALVORIO02Resources.Menu03, GALVORIO02Resources.Menu04 }, roots.Take(4));
+                Assert.Equal(new[] { GALVORIO02Resources.Menu01, GALVORIO02Resources.Menu02, GALVORIO02Resources.Menu03, GALVORIO02Resources.Menu04 }, RootNames(tree).Take(4));
                 Assert.Equal(GALVORIO02Resources.Menu01, tree.SelectedNode.Name);
                 Assert.Equal(GALVORIO02Utility.CaptionStart, frame.Text);
-                Assert.Contains(frame.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>(), i => i.Name == "toolStripMenuItemDestination");
+                Assert.Contains("toolStripMenuItemDestination", MenuItemNames(frame));
             }
         }
 
@@ -94,13 +93,24 @@
             {
                 Assert.True(frame.Initialize());
                 TreeView tree = TestData.Field<TreeView>(frame, "treeViewStart");
-                string[] roots = tree.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
 
                 // With the EXP image, the user tree must have exactly these three roots and the
                 // menu strip no Destination item.
-                Assert.Equal(new[] { GALVORIO02Resources.Menu01, GALVORIO02Resources.Menu02, GALVORIO02Resources.Menu03 }, roots);
-                Assert.DoesNotContain(frame.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>(), i => i.Name == "toolStripMenuItemDestination");
+                Assert.Equal(new[] { GALVORIO02Resources.Menu01, GALVORIO02Resources.Menu02, GALVORIO02Resources.Menu03 }, RootNames(tree));
+                Assert.DoesNotContain("toolStripMenuItemDestination", MenuItemNames(frame));
             }
+        }
+
+        // The names of the tree's root nodes, in display order.
+        private static string[] RootNames(TreeView tree)
+        {
+            return tree.Nodes.Cast<TreeNode>().Select(n => n.Name).ToArray();
+        }
+
+        // The names of the items on the window's only menu strip; Single fails if there is not exactly one.
+        private static string[] MenuItemNames(MainFrame frame)
+        {
+            return frame.Controls.OfType<MenuStrip>().Single().Items.Cast<ToolStripItem>().Select(i => i.Name).ToArray();
         }
     }
 }
